A spiralling bird never comes down. It circles at the height where the spiral began and ends two units along x from its starting point, however far it still is from its waypoint. For a bird meant to settle on a perch, the landing ends in mid-air.

Please add an opt-in setting on BirdMovement, landOnWayPoint, off by default, that makes the spiral end on the first waypoint. The bird should touch down gently, turn to face its way as it circles, and take longer when its speed calls for it. With the setting off, spirals must behave as they do now.

The header comment says that the bird winds down and that isSpiralMovement is cleared when it has landed, but the arithmetic in Spiral contains no descent. _spiralCentre is taken from the bird's position minus SpiralRadius on x, and each frame adds an offset whose y component is 0f. The radius shrinks to zero over SpiralDuration, so the bird closes in on a point level with where it began. Nothing in that calculation looks at a waypoint.

BirdMovementAI compares the distance to wayPoints[0] with 4 when it deals with the spiral, so the bird is probably close to its goal but not on it when the spiral begins. The AI then waits for isSpiralMovement to become false and sets isMovementFinished. The place where the spiral ends is therefore probably the place where the bird stays, which is why the missing descent matters.

Take a bird at (10, 5, 0) with speed 3 and a first waypoint at (9, 2, 1), about 3.3 units away. At present _spiralCentre is (8, 5, 0). After one second the angle is a full turn and the radius is 1, which puts the bird at (9, 5, 0). After two seconds it ends at (8, 5, 0), three units above the waypoint and one unit off on both x and z.

I want to keep the circular motion and move its centre instead. With landOnWayPoint set, the centre travels from _spiralCentre to the waypoint while the radius shrinks as before. In the same example the bird is at (9.5, 3.5, 0.5) after one second and at (9, 2, 1) after two. The first frame stays continuous, because the centre starts where it does today. The obvious alternative is to put _spiralCentre on the waypoint from the start, but that would make the bird jump sideways and down as soon as the spiral begins. Running a straight descent after the spiral would avoid the jump, but it would need another movement phase and would delay the flag that the AI waits for.

Height deserves different treatment from x and z. A linear drop would start abruptly and stop abruptly at the perch. Mathf.SmoothStep has zero slope at both ends, so the bird leaves its flight height gradually and settles softly. The horizontal drift can stay linear, because the circling motion already dominates the early part of the path.

A fixed two seconds suits a waypoint a few units away, but not a slow bird or a distant perch. I therefore keep a duration for each spiral, which is the larger of SpiralDuration and the centre's distance to the waypoint divided by speed. The distance in the example is about 3.32, so speed 3 keeps the two seconds, while speed 1 stretches the landing to about 3.32 seconds. This bounds the average speed of the centre, not the peak, since the eased height moves faster in the middle. A speed of zero must not reach the division, so in that case the standard duration applies. The progress, the radius and the finishing test all have to use the same duration, otherwise the bird could finish with some radius left. The longer time should not upset the AI, because it waits on the flag and not on a clock.

Spiral leaves the rotation alone today, and a bird that sinks while staring in one fixed direction would look wrong. During a landing I turn it towards its horizontal displacement, ignoring y so that it levels out. Setting that rotation directly would make the bird snap when the spiral starts, and the drift of the centre can also swing the direction of travel quickly. Quaternion.RotateTowards at 720 degrees per second spreads the turn out: even a half turn towards a fixed heading takes a quarter of a second. A frame with no horizontal displacement, such as one with zero delta time, leaves the rotation as it is.

The setting and the waypoint are both read once, when the spiral starts. If the list changes or the setting is switched halfway through, the bird finishes the path it began and does not jump. Reading wayPoints[0] needs a non-empty list. The AI reads the same element to measure its distance, so this probably always holds by the time a spiral starts.

The new field defaults to false because AnimalsController adds the component at runtime and sets only what it knows about, such as speed and wayPoints. Without the setting, the centre is still _spiralCentre, the duration is still SpiralDuration and the rotation is not touched, so existing birds follow the same path and finish at the same time.

A play mode test should pin down the default path with its end at (8, 5, 0), and the landing at (9, 2, 1) within a small tolerance. It should also check that a landing at speed 1 is still running after two seconds, that speed zero finishes after the standard duration, and that replacing the first waypoint during a landing does not move the end point.

@@ -1,8 +1,9 @@
 /*
  * Flies a bird (BirdMovementAI sets how): toward its first waypoint straight (Linear) or waving up and down
  * (Sinusoidal) at its speed, facing its way; in a spiral (isSpiralMovement set by the AI) it winds down around
- * the point where the spiral began and clears isSpiralMovement when it has landed. None, or a finished
- * movement, holds it still.
+ * the point where the spiral began and clears isSpiralMovement when it has landed. With landOnWayPoint set,
+ * the spiral also sinks and drifts onto the first waypoint, facing its way, and takes longer when the bird's
+ * speed asks for it. None, or a finished movement, holds it still.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 	private const float SpiralTurnSpeed = 2f * Mathf.PI;
 
+	// In degrees per second, unlike SpiralTurnSpeed, which is in radians.
+	private const float LandingTurnSpeed = 720f;
+
 	[NonSerialized]
 	public Transform birdTransform;
 
@@ -33,7 +37,16 @@
 
 	public float speed;
 
+	// Ends the spiral on the first waypoint; otherwise it stays at the height where it began.
+	public bool landOnWayPoint;
+
 	private bool _spiralStarted;
+
+	private bool _spiralLands;
+
+	private float _spiralDuration;
+
+	private Vector3 _landingPoint;
 
 	private Vector3 _spiralCentre;
 
@@ -77,6 +90,30 @@
 		birdTransform.position = position;
 	}
 
+	private Vector3 SpiralCentre()
+	{
+		if (!_spiralLands)
+		{
+			return _spiralCentre;
+		}
+		float progress = _spiralTime / _spiralDuration;
+		Vector3 centre = Vector3.Lerp(_spiralCentre, _landingPoint, progress);
+		// Eased at both ends, so the bird starts to sink and touches down without a jolt.
+		centre.y = Mathf.SmoothStep(_spiralCentre.y, _landingPoint.y, progress);
+		return centre;
+	}
+
+	private void FaceLanding(Vector3 direction)
+	{
+		// Only the heading counts: the bird levels out however steeply it comes down.
+		direction.y = 0f;
+		if (direction.sqrMagnitude > 0f)
+		{
+			Quaternion heading = Quaternion.LookRotation(direction);
+			birdTransform.rotation = Quaternion.RotateTowards(birdTransform.rotation, heading, LandingTurnSpeed * Time.deltaTime);
+		}
+	}
+
 	private void Spiral()
 	{
 		if (!_spiralStarted)
@@ -84,12 +121,28 @@
 			_spiralStarted = true;
 			_spiralTime = 0f;
 			_spiralCentre = birdTransform.position - new Vector3(SpiralRadius, 0f, 0f);
+			_spiralLands = landOnWayPoint;
+			_spiralDuration = SpiralDuration;
+			if (_spiralLands)
+			{
+				_landingPoint = wayPoints[0].wayPoint;
+				if (speed > 0f)
+				{
+					// A far waypoint takes longer, so the centre averages no more than the bird's speed.
+					_spiralDuration = Mathf.Max(SpiralDuration, Vector3.Distance(_spiralCentre, _landingPoint) / speed);
+				}
+			}
 		}
-		_spiralTime = Mathf.Min(_spiralTime + Time.deltaTime, SpiralDuration);
+		_spiralTime = Mathf.Min(_spiralTime + Time.deltaTime, _spiralDuration);
 		float angle = _spiralTime * SpiralTurnSpeed;
-		float radius = SpiralRadius * (1f - _spiralTime / SpiralDuration);
-		birdTransform.position = _spiralCentre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
-		if (_spiralTime >= SpiralDuration)
+		float radius = SpiralRadius * (1f - _spiralTime / _spiralDuration);
+		Vector3 position = SpiralCentre() + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+		if (_spiralLands)
+		{
+			FaceLanding(position - birdTransform.position);
+		}
+		birdTransform.position = position;
+		if (_spiralTime >= _spiralDuration)
 		{
 			isSpiralMovement = false;
 			_spiralStarted = false;
